The scene tests can read the log only as one growing string. A test that runs several stretches of frames cannot tell which stretch wrote a line. It cannot check that something was logged exactly once, or not at all, without counting by hand. When a check on the log fails, the failure does not show what was actually logged, because the console is redirected into the test. The base class should let tests read what a particular stretch of frames logged and check how many lines contain a given text. A failing check should show the log it looked at.

The base class sends the console into a StringWriter when a test begins. It hands the whole text back through the Log property and restores the console in Dispose. Everything the scripts and the engine write piles up in that one writer. So a test can only ask whether some text appears anywhere in the whole log since the test began. That is enough for a scene that runs once. The tests that use this class, though, run several stretches: a test makes a scene, calls Frames(4), changes something, then calls Frames(6). Whatever the second stretch logs is mixed in with the first.

Two things follow from that. First, a test cannot prove that a later stretch logged something, because a line from an earlier stretch already satisfies a contains check. Second, a test cannot prove that something happened once. A sound that starts twice and a sound that starts once both leave a log that contains the line. For audio scripts, "played once" versus "played every frame" is exactly the kind of difference worth checking.

The third gap is what a failure shows. The console is redirected for the whole test. If a test writes Assert.Contains against Log, xunit reports the expected text and the actual string. If the test first does any counting of its own and then asserts on the number, only the numbers are reported. The log, which is the one thing that would explain the failure, is lost.

I want three things. Tests should be able to mark the log and read only what came after the mark. They should be able to run a stretch of frames and get back what that stretch logged. And they should be able to check how many logged lines contain a text, with the log in the failure message.

For the mark I keep the length of the writer's buffer in a private int. The StringWriter only ever grows during a test, and nothing in the class clears it. A remembered length therefore stays a valid start index, and the text after the mark is a substring of Log from that index. I read the length through GetStringBuilder().Length rather than Log.Length, so marking does not build a copy of the whole log. The field starts at zero. A test that never marks therefore gets the whole log from the "since the mark" property, which is the natural meaning of "since the test began".

Frames is static, and callers use it as a plain statement, so I leave it exactly as it is. Making it return a string or mark the log would quietly move the mark for tests that mark by hand. Instead I add an instance method beside it. That method marks, runs the same 0.1 s frames by calling Frames, and returns what was logged since the mark. A test can then write something like "string during = FramesLog(6)" and check only those six frames.

For counting I work in lines, not raw occurrences. A script usually writes one line per event. Counting lines that contain a text answers "how many times did this happen" even when the text happens to appear twice on one line. I split on both '\r' and '\n' with RemoveEmptyEntries. Console.WriteLine ends lines with Environment.NewLine, and the split has to work whichever ending that is. Dropping empty entries keeps "\r\n" from producing phantom blank lines. The same split also serves a property that gives the logged lines as an array, for tests that want to look at order.

The checks are thin protected methods: one against the whole log, one against the text since the mark, and one that the whole log has no such line. All three go through one private static helper. It counts and calls Assert.True with a message built by string.Format. The message holds the expected count, the text, the found count, and the log being checked, after a newline. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on two ints would report only the numbers. Xunit is already imported, and Assert.True(bool, string) is part of it, so nothing new is needed.

Here is an example. Say the log holds "Step a\nStep b\nStep a\n". Today a test can only learn that Log contains "Step a", which is true. With the new checks, AssertLogged("Step a", 2) passes and AssertLogged("Step a", 1) fails. The failing message says it expected 1 line with "Step a" but found 2, followed by the three lines. Now suppose a test marks after "Step a\n" has been written and then runs frames that log "Step b\nStep a\n". The text since the mark is just those two lines, so AssertLoggedSinceMark("Step b", 1) passes. Against the whole log before the change, the same question could not be asked at all.

There are a few edge cases. If a mark is taken while a line is half written, say after a Console.Write with no newline, the text since the mark begins mid-line. The line count then sees only the tail of that line. That follows from marking by position, and tests that mark between frames will not hit it, since the frames finish before the mark. Marking twice just moves the start forward, and marking at the very end gives an empty string. An empty string splits into no lines, so a count of zero passes and any higher count fails with an empty log in the message. Asking for a count of zero is how the "not logged" check works, so it needs no logic of its own.

Nothing existing changes behaviour. Log still returns everything, and Frames is untouched. Make, MakeInactive, MakeLibrary, AddGroup and Clip keep their signatures, so every current call still compiles and does what it does now. Dispose still destroys the made objects and restores the console. The new state is one int per test instance. xunit builds a fresh instance for each test, so marks never leak between tests, which matters given the note that tests run one at a time because of static state elsewhere. The class summary says the base "reads the log", and I extend it to say the log can be read whole or by stretches, so the comment keeps describing what the class offers.

A test of this support should pin down the following. The text since the mark excludes lines written before Mark. The stretch-running method returns only what its frames logged. A line written twice counts as two. A line containing the text twice counts as one. A failing count carries the log text in its message. The audio tests are the obvious first users: they can check that a clip starts once over a run of frames instead of merely appearing somewhere in the log.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The base of the tests: makes the objects of a scene, runs its frames, reads the log and
-/// destroys what it made afterwards.
+/// The base of the tests: makes the objects of a scene, runs its frames, reads the log, whole or
+/// by stretches of frames, checks how often lines were logged and destroys what it made afterwards.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -24,6 +24,11 @@
     private readonly StringWriter log = new StringWriter();
 
     /// <summary>
+    /// How much of the log had been written when it was last marked.
+    /// </summary>
+    private int marked;
+
+    /// <summary>
     /// The console before the test.
     /// </summary>
     private readonly TextWriter console = Console.Out;
@@ -39,6 +44,30 @@
     protected string Log
     {
         get { return log.ToString(); }
+    }
+
+    /// <summary>
+    /// What was logged since the last mark, or since the test began if nothing was marked.
+    /// </summary>
+    protected string LogSinceMark
+    {
+        get { return Log.Substring(marked); }
+    }
+
+    /// <summary>
+    /// The lines logged so far, without the empty ones.
+    /// </summary>
+    protected string[] LogLines
+    {
+        get { return Lines(Log); }
+    }
+
+    /// <summary>
+    /// Marks the end of the log, so that what is written after it can be read on its own.
+    /// </summary>
+    protected void Mark()
+    {
+        marked = log.GetStringBuilder().Length;
     }
 
     /// <summary>
@@ -75,6 +104,40 @@
         {
             EngineLoop.RunFrame(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Marks the log, runs frames of 0.1 s and gives what was logged during them.
+    /// </summary>
+    protected string FramesLog(int count)
+    {
+        Mark();
+        Frames(count);
+        return LogSinceMark;
+    }
+
+    /// <summary>
+    /// Checks how many logged lines contain the given part.
+    /// </summary>
+    protected void AssertLogged(string part, int times)
+    {
+        AssertLines(Log, part, times);
+    }
+
+    /// <summary>
+    /// Checks how many lines logged since the last mark contain the given part.
+    /// </summary>
+    protected void AssertLoggedSinceMark(string part, int times)
+    {
+        AssertLines(LogSinceMark, part, times);
+    }
+
+    /// <summary>
+    /// Checks that no logged line contains the given part.
+    /// </summary>
+    protected void AssertNotLogged(string part)
+    {
+        AssertLines(Log, part, 0);
     }
 
     /// <summary>
@@ -122,6 +185,31 @@
     }
 
     /// <summary>
+    /// The lines of the given text, without the empty ones.
+    /// </summary>
+    private static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks that the given number of lines of the text contain the given part, and shows the text when they do not.
+    /// </summary>
+    private static void AssertLines(string text, string part, int times)
+    {
+        int count = 0;
+        foreach (string line in Lines(text))
+        {
+            if (line.Contains(part))
+            {
+                count++;
+            }
+        }
+
+        Assert.True(count == times, string.Format("Expected {0} line(s) with \"{1}\" but found {2} in:{3}{4}", times, part, count, Environment.NewLine, text));
+    }
+
+    /// <summary>
     /// Destroys the objects the test made and gives the console back.
     /// </summary>
     public void Dispose()
